While the host page is scrolled or resized, clients can send Show messages faster than the pool item's thread handles them. Each one is queued and carried out in full, so outdated positions are replayed one after another and the report and progress windows trail behind the host. When Show messages with the same visibility pile up with nothing between them, only the newest position should be applied. Order relative to every other message must hold, and a change of visibility must never be skipped. Skipped positions get no handling of their own, so a failing burst may yield a single error reply.

OnMessage logs the name and code, wraps the whole dispatch in an action and hands that action to BeginInvoke. It treats every message alike, so a Show gets its own slot in the queue just as an Open does. That is right for commands, but a Show mostly carries a position, and a position is worthless once a newer one has arrived.

The cost of one Show sits in its case. It calls PoolItem.Show with the visibility and the host info, then UpdatePosiiton on the stored host info, then UpdateHostInfo on the progress client. The first probably moves a real window and the last probably sends something to the progress window, so neither is free. All of it runs on the pool item's thread, which also does the report work.

Take three messages, Show true with the host at top 100, then 140, then 180, arriving while that thread is busy. Under the present lines three actions wait, and when the thread is free it moves the window to 100, to 140 and to 180, updating the progress client each time. Under the new lines the first message queues an action, the second and third replace its args, and the single action that runs goes straight to 180. The end position is the same and the two outdated moves are gone.

The idea is to let a waiting Show accept newer args until it starts. I keep a small holder, ShowRequest, whose Args can be swapped, and _pendingShow points at the one still open for that. When the action starts, TakeShow closes the holder and returns whatever args it has by then. The action assigns those to e before the switch, so the Show case needs no new logic, and the catch that the comment mentions works with the same newest args.

A timer or a minimum interval between moves is the obvious alternative, and I don't want it. It would delay the last position even when the thread is idle, and it needs a tuned number. Merging in the queue adapts by itself: on an idle thread every Show starts at once and nothing is merged, and under load the backlog of moves shrinks to one.

Dropping a Show when its action finds a newer one behind it would also work, but it would still leave one queued action per message. Replacing the args in place keeps the queue itself short, which helps the commands waiting behind the moves.

Order is the part that can go wrong. With Show, CloseReport, Show, the second Show must not slip into the first, because it would then run ahead of the close. I handle this in the public BeginInvoke, which clears _pendingShow before it queues anything. Every message that isn't a mergeable Show goes through there, and so does any other work this class queues by that method. After that, the next Show starts a holder of its own behind the other work. Work the pool item might queue for itself isn't covered. A newer position overtaking it is probably harmless, but that still has to be checked.

Visibility must not be collapsed either. For Show true, Show false, Show true, each value differs from the one before, so TryMergeShow opens a new holder each time and all three run in order. I compare the raw Params[0] values with object.Equals and don't convert them first. Equal raw values convert to the same bool, while true and the string "true" merely stay separate. It also means a value that can't be converted doesn't throw on the receiving side; it still fails inside the action, where the existing catch reports it.

A Show without host info, or without any parameter, is never merged. If one with a null HostInfo replaced a waiting one, a good position would be lost. Such a message leaves show as null and goes through BeginInvoke as it does today, which also closes whatever was waiting. It keeps its place in the order and fails or succeeds exactly as before.

There is one trap in the queuing. BeginInvoke does nothing when there is neither a pool item nor an open form, and it swallows exceptions after writing them to the log. If a holder stayed pending after such a failure, later Shows would be merged into an action that never runs. So the body moves into TryBeginInvoke, which returns whether the action was handed over, and on false OnMessage closes the holder again. The next Show then tries afresh, as it would now.

BeginInvoke stays public and void, with the same choice of target and the same logging. I considered changing its return type instead of adding a private method, but that would alter a public signature for a need only OnMessage has. As far as I know the rest of the program, the view model creates and disposes these services and the pool item calls back into the push and progress methods; none of those are touched.

Messages probably arrive on a socket thread while the actions run on the pool item's thread, so the holder is shared between two threads. _showLock guards both _pendingShow and the Args inside it, and it is held only for a comparison and an assignment. I don't reuse _openLock, because its own comment says it serializes opening and closing; a reader waiting on that could stall for a whole Open. A Show arriving just after TakeShow finds nothing pending and queues its own action, so the last position is never lost.

Two effects are noticeable from outside. Intermediate positions in a backlog are no longer applied, which is the point, and a merged burst that fails produces one error reply, carrying the newest args, where each message had its own. The receive log still has a line for every message, since it is written before merging. All this rests on UpdatePosiiton taking an absolute position and not a relative one. The name and the way it is given the whole host info suggest that, but I should confirm it.

A test should hold the pool item's thread, send several Shows with equal visibility and check that only the last host info reaches PoolItem.Show once the thread is released. A second should put another command between two Shows and expect all three in order, and a third should alternate true and false and expect every call. The last one worth having sends a Show with no pool item and no open form, then makes a target available and checks that the next Show does get through.

@@ -1,7 +1,9 @@
 /*
  * Runs one WebSocket connection for the report service. Incoming JSON text frames become
  * ServiceArgs, and OnMessage dispatches each one by Name. The work is queued through BeginInvoke
- * onto the pool item's thread, or onto the first open form when there is no pool item. Open
+ * onto the pool item's thread, or onto the first open form when there is no pool item. A Show
+ * that arrives while another with the same visibility is still the last one waiting takes its
+ * place in the queue, so a backlog of host moves is handled once, with the newest position. Open
  * borrows an XLItem from the view model's pool on first use and reuses it afterwards, and Dispose
  * hands it back. A second pool item, kept in _designer, serves EditReport. Replies go back as
  * serialized ServiceArgs, and a progress client connected to a local endpoint shows status over
@@ -133,6 +135,27 @@
         object _openLock = new object();
 
         /// <summary>
+        /// One queued Show message. Args is replaced by newer messages for as long as the request
+        /// is held in _pendingShow.
+        /// </summary>
+        private class ShowRequest
+        {
+            public ServiceArgs Args;
+        }
+
+        /// <summary>
+        /// Guards _pendingShow and the Args inside it. It is held only for short assignments,
+        /// never while an action is queued or run.
+        /// </summary>
+        private readonly object _showLock = new object();
+
+        /// <summary>
+        /// The waiting Show that may still take newer args. It is null once that Show has started,
+        /// or once other work has been queued behind it.
+        /// </summary>
+        private ShowRequest _pendingShow;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportService" /> class.
         /// </summary>
         /// <param name="stream">The stream.</param>
@@ -425,10 +448,18 @@
         {
             MTXTrace.WriteLog("IXRIRIA.Service.Report", MTXTrace.enDebugType.INFO, "OnMessage {0} {1}", e.Name, e.Code);
 
-            // Every message is handled inside this queued action, on the pool item's thread or the
-            // first form's thread. Exceptions from it are reported back in the catch below.
+            // A Show that could be merged into the waiting one needs no action of its own. The
+            // waiting action picks up these args when it starts.
+            ShowRequest show;
+            if (TryMergeShow(e, out show)) return;
+
+            // Every other message is handled inside this queued action, on the pool item's thread
+            // or the first form's thread. Exceptions from it are reported back in the catch below.
             Action act = () =>
             {
+                // From here on e is the newest Show, so an error reply carries its args as well.
+                if (show != null) e = TakeShow(show);
+
                 try
                 {
                     switch (e.Name)
@@ -514,7 +545,8 @@
                             {
                                 // Params[0] is converted to bool. The stored host info takes the
                                 // new position and is passed on, so the progress window follows
-                                // the host.
+                                // the host. Positions that were outdated before this action
+                                // started have already been replaced by the one in e.
                                 PoolItem.Show(Convert.ToBoolean(e.Params[0]), e.HostInfo);
                                 _hostinfo.UpdatePosiiton(e.HostInfo);
                                 _progress.UpdateHostInfo(_hostinfo);
@@ -574,7 +606,14 @@
             };
             // Returns at once. The action runs later, so OnTextFrame never sees dispatch
             // exceptions.
-            BeginInvoke(act);
+            if (show != null)
+            {
+                // A Show that could not be queued must not stay pending, or later ones would be
+                // merged into an action that never runs.
+                if (!TryBeginInvoke(act)) TakeShow(show);
+            }
+            else
+                BeginInvoke(act);
         }
 
         /// <summary>
@@ -723,28 +762,100 @@
             }
         }
 
+        /// <summary>
+        /// Puts a Show message into the one that is still waiting, if there is one with the same
+        /// visibility.
+        /// </summary>
+        /// <param name="e">The received message.</param>
+        /// <param name="show">
+        /// The new pending request when e is a Show that has to be queued itself. Null when e was
+        /// merged, or when it is a message that never takes part in merging.
+        /// </param>
+        /// <returns>True when e was merged and needs no further handling.</returns>
+        private bool TryMergeShow(ServiceArgs e, out ShowRequest show)
+        {
+            show = null;
+
+            // A Show without a position or a visibility value must not replace a complete one. It
+            // is queued like any other message.
+            if (e.Name != "Show" || e.HostInfo == null || e.Params == null || e.Params.Length == 0)
+                return false;
+
+            lock (_showLock)
+            {
+                // The raw values are compared, so a value that cannot be converted to bool still
+                // fails inside the queued action and not here.
+                if (_pendingShow != null && object.Equals(_pendingShow.Args.Params[0], e.Params[0]))
+                {
+                    _pendingShow.Args = e;
+                    return true;
+                }
+
+                show = new ShowRequest() { Args = e };
+                _pendingShow = show;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the request for further merging and returns the newest args it received.
+        /// </summary>
+        private ServiceArgs TakeShow(ShowRequest show)
+        {
+            lock (_showLock)
+            {
+                // A later request may be pending already, and that one stays open.
+                if (_pendingShow == show)
+                    _pendingShow = null;
+
+                return show.Args;
+            }
+        }
+
         #endregion Receive Message
 
         #region Push Message
 
         public void BeginInvoke(Action act)
+        {
+            // A Show received after this work must also run after it, so the waiting one takes no
+            // more args from here on.
+            lock (_showLock)
+            {
+                _pendingShow = null;
+            }
+
+            TryBeginInvoke(act);
+        }
+
+        /// <summary>
+        /// Queues the action without closing the pending Show.
+        /// </summary>
+        /// <returns>False when there was no target for the action or queuing it failed.</returns>
+        private bool TryBeginInvoke(Action act)
         {
             try
             {
                 // Actions go to the pool item's own BeginInvoke when one is held. A null act or no
                 // pool item falls back to the first open form, and with no forms nothing runs.
                 if (act != null && PoolItem != null)
+                {
                     PoolItem.BeginInvoke(act);
-                else
-                {
-                    if (0 < Application.OpenForms.Count)
-                        Application.OpenForms[0].BeginInvoke(act);
+                    return true;
+                }
+
+                if (0 < Application.OpenForms.Count)
+                {
+                    Application.OpenForms[0].BeginInvoke(act);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MTXTrace.WriteLog("IXRIRIA.Service.Report", ex);
             }
+
+            return false;
         }
 
         public void PushMessage(string name, MatrixFileArgs farg)
